Bubbles, labels and text boxes misbehave when they are dismissed part-way through a transition. A bubble hidden while still growing reaches full size and then snaps smaller. One hidden while already shrinking jumps back to full size and lives longer. Hiding repeatedly can keep a bubble or label on screen indefinitely. A text box replaced during its fade-in goes fully opaque before dropping, and boxes shorter than two seconds jump in opacity or vanish abruptly. Dismissal should continue smoothly from the current look and never prolong an entry. Short boxes may peak below full opacity. Ordinary, undisturbed messages should look as they do today.

All three kinds of message share one idea: they come in, stay, and go out. The trouble is in how the coming in and the going out meet. For bubbles, the drawing code chooses one ramp or the other with an if and an else if. For text boxes, it computes a fade-in and then overwrites it with a fade-out once a full second has passed. Neither form copes with both ramps being active at once, and dismissing something early is exactly what makes them overlap.

For bubbles, Hide assigns TransitionTime to Life regardless of how long the bubble has lived or how little life it has left. The size calculation looks at Living first, and only consults Life when Living has reached TransitionTime. A young bubble that is hidden therefore keeps growing as if nothing happened, and its remaining life is only noticed once the growth branch stops applying.

Take a bubble hidden when Living is 0.05. Today Life becomes 0.125 and the size is 0.5 plus four times 0.05, which is 0.7. It climbs towards 1.0 while Living approaches 0.125. At that point Life is down to 0.05, the other branch takes over, and the size falls to 0.7 in a single step. On a 64-pixel bubble that is a drop from about 64 pixels to about 45, in the middle of what is meant to be a shrink-out.

The opposite case is just as wrong. A bubble that has been up for a while and has 0.05 seconds left is drawn at 0.7 and is nearly gone. Calling Hide on it raises Life to 0.125, so it pops back to full size and stays longer than if nobody had touched it. A method called Hide should never lengthen a life.

The same assignment has a worse consequence when Hide is called again and again. If the calls arrive less than 0.125 seconds apart, Life is refilled each time before it can run out, so the entry never expires. TextObject.Hide has the identical line. Showing a new entry probably hides all earlier ones of the same owner, so a caller that refreshes its message every frame would keep a growing pile of old entries alive.

Text boxes show the same fault in real time. Clearing old boxes caps Duration at the elapsed time plus one, which is right for a box that is already fully opaque but not for one still fading in. Take a five-second box replaced 0.25 seconds after it appears. Its Duration becomes 1.25, its alpha carries on rising to 1 at one second, and just after that the fade-out formula gives about 0.25. The replaced box becomes brighter for three quarters of a second and then drops sharply.

That drawing code also mishandles boxes that are simply short. With a Duration of 1.5 the alpha reaches 1 at one second and then jumps to 0.5. With a Duration of 0.8 the fade-out branch is not reached before the box's time is up, so it ends while it is still at about 0.8. These come from the same either-or choice, so one correction should cover them.

The rule I want is that the visible amount is the lower of the two ramps, limited to the range from 0 to 1. GetTransition takes the time lived, the time left and the length of one ramp, and returns that fraction. A text box uses the fraction directly as alpha. A bubble maps it from MinBubbleScale to 1 with Mathf.Lerp, which reproduces the old figures: Living at 0.0625 still gives 0.75, or 48 pixels. Clamping also stops a box drawn just past its end from getting a slightly negative alpha.

Taking the lower ramp is enough to remove the jumps, but I don't think it is enough for dismissal. If Hide only capped Life at TransitionTime, the bubble hidden at 0.05 would still grow for another 0.0375 seconds before turning around. So Object.Hide also caps Life at Living. In that example Life becomes 0.05, the size stays 0.7 at the moment of hiding, and it shrinks to 0.5 over the next 0.05 seconds. The bubble with 0.05 seconds left keeps them and carries on shrinking.

TextBox.Hide does the same in its own terms, since it stores a start and a duration rather than a countdown. The new Duration is the age plus the lesser of the age and TextBoxFadeTime, and never more than the old Duration. The box replaced at 0.25 seconds gets a Duration of 0.5, starts from alpha 0.25 and fades to zero from there. A five-second box replaced after three seconds still gets a Duration of 4, so the ordinary replacement looks as it does now.

Labels are different. TextObject carries no scale or alpha, so there is no current look to match, and I only cap the remaining life at TransitionTime. A label hidden in its first moments still has up to 0.125 seconds, but a second Hide no longer refills it. I considered giving labels the same rule as bubbles for symmetry, but that would shorten their stay without any visual reason.

Some edge cases deserve thought. A bubble hidden in the same frame it is shown has Living 0, so its Life becomes 0 and it should go at the next countdown, which suits something replaced before anyone could see it. Likewise a text box replaced at once has alpha 0 rather than flashing up for a second. Short boxes change for callers: a Duration of 1.5 now peaks at 0.75 and a Duration of 1 peaks at 0.5. I accept that, because the alternative of squeezing the ramps would change how fast boxes fade. A caller that re-shows a bubble every frame would now see only the small starting size, where today old copies pile up behind it; whether anyone does that still has to be checked.

Compatibility is mostly about what stays public. Oven keeps an array of SpeechPopup.Object, so that type, its fields and Hide keep their names and signatures, and the additions to the nested classes are plain methods. Scenes walks the fields of SpeechPopup through reflection, which by default yields public ones, so the two new constants are private and that loop sees the same set as before. The summary on HideAllPopups promises removal TransitionTime seconds later, which becomes an upper limit and has to be reworded.

A test should pin the behaviour at the overlaps. For a bubble, I would check that the scale is the same just before and just after Hide at Living 0.05 and again at Life 0.05, and that a second Hide leaves Life alone. For a label, repeated hiding must not raise Life. For a text box, the alpha should be continuous across the one-second mark for durations of 1.5 and 5. An undisturbed three-second bubble should give 0.5, 0.75 and 1.0 at Living 0, 0.0625 and 0.125, which guards the normal look.

@@ -13,7 +13,21 @@
 public class SpeechPopup : MonoBehaviour
 {
     // Params
+    /// <summary>
+    /// Game seconds a bubble takes to grow in and to shrink out. It is also the longest time a
+    /// hidden bubble or label stays on screen.
+    /// </summary>
     private const float TransitionTime = 0.125f;
+
+    /// <summary>
+    /// Real seconds a text box takes to fade in and to fade out.
+    /// </summary>
+    private const float TextBoxFadeTime = 1.0f;
+
+    /// <summary>
+    /// Scale of a bubble at the start of its growth and at the end of its shrink-out.
+    /// </summary>
+    private const float MinBubbleScale = 0.5f;
 
     public Texture2D SpeechArrowLeft;
     public Texture2D SpeechArrowRight;
@@ -69,10 +83,9 @@
         {
             foreach (TextBox box in TextBoxes)
             {
-                // Caps each older box so that it ends at most one second from now, which leaves it
-                // exactly its fade-out second. For example, a 5 s box shown 3 s ago gets Duration
-                // min(5, 3 + 1) = 4 and fades to zero over the next second.
-                box.Duration = Mathf.Min(box.Duration, Time.realtimeSinceStartup - box.StartTime + 1);
+                // Each older box fades out from the alpha it has now, so a box that is still
+                // fading in turns around instead of becoming opaque first.
+                box.Hide();
             }
         }
         TextBox newBox = new TextBox();
@@ -87,7 +100,8 @@
 
     /// <summary>
     /// Starts the shrink-out of every bubble that belongs to this owner instead of removing it at
-    /// once. Update drops those bubbles TransitionTime seconds later.
+    /// once. Update drops those bubbles at most TransitionTime seconds later, and sooner if they
+    /// were still growing or already shrinking. Calling this repeatedly does not keep them alive.
     /// </summary>
     public void HideAllPopups(GameObject owner)
     {
@@ -491,6 +505,45 @@
         public GUIStyle Style;
         public Color TextColor;
         public float Top;
+
+        /// <summary>
+        /// Real seconds since the box was shown.
+        /// </summary>
+        public float GetAge()
+        {
+            return Time.realtimeSinceStartup - StartTime;
+        }
+
+        /// <summary>
+        /// The box's current opacity. A box too short for both full fades turns around before it
+        /// is opaque; for example, Duration 1.5 peaks at alpha 0.75.
+        /// </summary>
+        public float GetAlpha()
+        {
+            float age = GetAge();
+            return GetTransition(age, Duration - age, TextBoxFadeTime);
+        }
+
+        /// <summary>
+        /// Starts the fade-out at the current alpha and never prolongs the box. For example, a 5 s
+        /// box hidden after 3 s gets Duration 3 + 1 = 4, and one hidden after 0.25 s gets Duration
+        /// 0.25 + 0.25 = 0.5.
+        /// </summary>
+        public void Hide()
+        {
+            float age = GetAge();
+            Duration = Mathf.Min(Duration, age + Mathf.Min(age, TextBoxFadeTime));
+        }
+    }
+
+    /// <summary>
+    /// How far an entry is in view, from 0 to 1. The lower of the ramp in and the ramp out counts,
+    /// so the value has no jumps even when the two overlap. Living is the time since the entry was
+    /// shown, life the time it has left, and length the duration of one ramp.
+    /// </summary>
+    private static float GetTransition(float living, float life, float length)
+    {
+        return Mathf.Clamp01(Mathf.Min(living, life) / length);
     }
 
     /// <summary>
@@ -507,9 +560,13 @@
         public bool IsImportant;
         public bool ShowMouseIcon;
 
+        /// <summary>
+        /// Leaves the label at most TransitionTime seconds. A label that is closer to its end keeps
+        /// its remaining life, so hiding it again does not postpone its removal.
+        /// </summary>
         public void Hide()
         {
-            Life = TransitionTime;
+            Life = Mathf.Min(Life, TransitionTime);
         }
     }
 
@@ -530,9 +587,22 @@
         public Vector2 Offset2d;
         public SpeechPopupType Type;
 
+        /// <summary>
+        /// The bubble's current scale, from MinBubbleScale up to 1.
+        /// </summary>
+        public float GetScale()
+        {
+            return Mathf.Lerp(MinBubbleScale, 1.0f, GetTransition(Living, Life, TransitionTime));
+        }
+
+        /// <summary>
+        /// Starts the shrink-out at the current scale and never prolongs the bubble. A bubble that
+        /// is still growing needs only as long to shrink as it has lived; for example, one hidden
+        /// at Living 0.05 gets Life 0.05.
+        /// </summary>
         public void Hide()
         {
-            Life = TransitionTime;
+            Life = Mathf.Min(Life, Mathf.Min(Living, TransitionTime));
         }
     }
 
@@ -565,15 +635,9 @@
                 TextBoxes[i].Rect = new Rect(left, TextBoxes[i].Top, width, height);
             }
 
-            // Alpha rises from 0 to 1 over the first real second, then equals the time left capped
-            // at 1. For example, with StartTime 10 and Duration 5, alpha is 0.5 at 10.5, 1 at 13,
-            // and 0.5 at 14.5.
-            float alpha = Mathf.Clamp01(Time.realtimeSinceStartup - TextBoxes[i].StartTime);
-            float finishTime = TextBoxes[i].StartTime + TextBoxes[i].Duration;
-            if (Time.realtimeSinceStartup - 1 > TextBoxes[i].StartTime)
-            {
-                alpha = Mathf.Min(1, finishTime - Time.realtimeSinceStartup);
-            }
+            // Alpha is the lower of the fade-in and the fade-out. For example, with StartTime 10
+            // and Duration 5, alpha is 0.5 at 10.5, 1 at 13, and 0.5 at 14.5.
+            float alpha = TextBoxes[i].GetAlpha();
             Color bgcolor = new Color(TextBoxes[i].Color.r, TextBoxes[i].Color.g, TextBoxes[i].Color.b, alpha);
 
             GuiHelper.DrawSpeechBackground(TextBoxes[i].Rect, bgcolor);
@@ -631,18 +695,10 @@
             Vector3 gs = GameCamera.WorldToScreenPoint(Popups[i].Owner.transform.position + Popups[i].Offset);
             gs.x += Popups[i].Offset2d.x;
             gs.y += Popups[i].Offset2d.y;
-            float size = 1.0f;
-            // Size is 0.5 + 4 * Living during the first TransitionTime seconds and 0.5 + 4 * Life
-            // during the last. The 64-pixel bubble therefore grows from 32 to 64 pixels and
-            // shrinks back; for example, Living 0.0625 gives size 0.75, or 48 pixels.
-            if (Popups[i].Living < TransitionTime)
-            {
-                size -= 0.5f - (Popups[i].Living * 4.0f);
-            }
-            else if (Popups[i].Life < TransitionTime)
-            {
-                size -= (0.5f - (Popups[i].Life * 4.0f));
-            }
+            // The 64-pixel bubble grows from 32 to 64 pixels and shrinks back; for example, Living
+            // 0.0625 gives size 0.75, or 48 pixels. A bubble hidden while it grows shrinks from
+            // the size it has reached.
+            float size = Popups[i].GetScale();
 
             // Half of the lost width, which keeps the scaled bubble centred on the full-size
             // square. For example, size 0.5 gives an offset of 16.
